Screens that list skills, such as the shop, the inventory and slot pickers, can only reach the skill database one skill at a time by index, or by walking a raw dictionary enumerator whose order is not defined. Each screen has to filter by slot, skill type or "new" flag itself, and the order of the list can change between builds. The database should offer these lists ready-made, ordered by skill index and built once at load, so every screen sees the same set in the same order. A skill whose index was replaced by a later duplicate should appear only once.

Today the database keeps its skills in one `Dictionary<int, SkillData>` called `m_SkillContainer`. `LoadDataBae` fills it from the JSON skill array, assigning through the indexer. The public surface is narrow: `GetSkillDataByIndex` for a single skill, `GetSkillDataCount`, and `GetContainerEnumerator`, which hands out the dictionary's own enumerator as an `IDictionaryEnumerator` that yields `DictionaryEntry` items. Any caller that wants "all skills of this slot" or "all new skills" has to walk that enumerator, cast `Key` and `Value`, and filter by hand.

Two things are weak about that. The enumeration order of a `Dictionary` is not part of its contract. In practice it often follows insertion order until something is removed, but nothing promises that, so a shop list built this way has no stable order. The other weakness is that every screen repeats the same filter. Callers already read `slotType`, `isNewSkill`, `buyCostType` and `actionData.actionResultDataList[0].abilityType` from each skill, so the filters they need are plain. They belong next to the data that owns them.

I want a small catalogue that is built once, when loading ends. It holds an index-ordered list of every skill plus per-slot-type and per-skill-type lists drawn from that ordered list, so each of them is index-ordered too. On top of it come query methods: the full sorted list, skills by slot type, by skill type, the ones flagged new, and the ones that carry a given ability type. Ability type is the one filter that needs help from `ActionData`, because a skill may list several results. So `ActionData` gains a check that scans its `m_ActionResultDataList` for a matching `abilityType`. It does not just look at element 0 the way some screens do.

I build the catalogue from the dictionary after the load loop, not inside the loop. The loop assigns `this.m_SkillContainer[skillData.index] = skillData`, and the existing comment says plainly that a later skill with the same index silently replaces the earlier one. If I appended to the catalogue lists as each entry was built, the replaced skill would stay in the slot list as a ghost. It would not match anything `GetSkillDataByIndex` returns. Walking `m_SkillContainer.Values` once the loop is done means the catalogue holds exactly what the dictionary holds. For example, two JSON entries with index 4 leave only the second in the container, and so only the second in every list. `LoadDataBae` is public and could be called again. So the rebuild clears the three catalogue collections before refilling them, and it never appends to stale data.

For the ordering I copy the container values into `m_SortedSkillList` and sort with a static comparison on `index`. Skills loaded with indexes 7, 3 and 5 enumerate today in whatever order the dictionary gives, very likely 7, 3, 5. After the change, `GetSortedSkillDataList` gives 3, 5, 7. If 3 and 7 share one slot type and 5 has another, the query for the first slot gives 3 then 7, and the query for the other gives just 5. The per-type lists come out ordered because they are filled while walking the already sorted list, so they need no sort of their own.

The per-type lists live in `Dictionary<int, List<SkillData>>` keyed by the enum cast to `int`. I prefer that to keying by the enum types themselves. Enum-keyed dictionaries have been a known trouble spot for ahead-of-time compiled Unity targets, and the cast costs nothing. A small static helper handles "get or create the list for this key, then add". Another returns a copy for a key, or an empty list when that key never appeared. So a slot type with no skills gives an empty list, not null. This differs on purpose from `GetSkillDataByIndex`, which returns null for a missing index. A list query with no matches is normal, and callers should be able to `foreach` over it without checks.

Every query returns a new `List<SkillData>`, never the internal list. A screen that sorts a result by price, or removes owned skills from it, would otherwise corrupt the catalogue for every other screen. The copies are shallow. The `SkillData` objects are the same instances the container holds, which matches `GetSkillDataByIndex` and is what callers expect when they compare or pass skills around.

The "new" and ability-type queries are not precomputed. They are rarer, and a single pass over the sorted list is cheap at the sizes a skill table has. Keeping them as scans avoids two more collections to keep in step. Both walk `m_SortedSkillList`, so their results are index-ordered like the rest.

I considered a single generic query that takes a predicate, which would cover every filter at once. But the file exposes simple, named accessors everywhere else, and the filters screens actually need are few and fixed. Named methods also keep slot and skill-type lookups on the precomputed path, where a predicate would have to scan. I also considered replacing the dictionary with a sorted structure. That would change how `GetContainerEnumerator` behaves and what it yields, and callers rely on it yielding `DictionaryEntry` items with an int key and a `SkillData` value. So the container stays exactly as it is, and the catalogue sits beside it.

`GetContainerEnumerator` itself is unchanged. Its doc comment gains a note that its order is not defined and points at the sorted list for callers that need index order. Nothing about what `GetSkillDataByIndex`, `GetSkillDataCount` or the enumerator return changes. The count still comes from the container, and it always equals the length of the sorted list, because the catalogue is rebuilt from the container.

Edge cases are few. An empty `SkillDataArray` leaves the container empty. The rebuild then clears and leaves the catalogue empty, and every query returns an empty list. A skill with an empty `ActionResultArray` has an empty result list, so the ability check returns false and that skill is simply left out of ability queries, with no indexing error. A skill whose `Build` failed never reaches the container, so it never reaches the catalogue either. `Build` always returns true today, but the path stays correct if that ever changes.

`HasAbilityType` compares enum values with `==` over `m_ActionResultDataList` and returns at the first match. Two results with the same ability type in one skill therefore still add that skill once in `GetSkillDataListByAbilityType`, because the query calls the check once per skill.

Tests should pin down a few things. Skills loaded out of index order come back sorted from each list query. A duplicate index appears once in every list, and it is the later entry. An unused slot or skill type yields an empty, non-null list. Changing a returned list does not affect the next call. A skill whose second action result carries an ability type is found by the ability query even though its first result does not match. Calling `LoadDataBae` twice must not double the entries in any list.

@@ -128,6 +128,21 @@
 			{
 				return this.m_ActionResultDataList;
 			}
+		}
+
+		/// <summary>
+		/// True when any result in the list has the given ability type, not only the first one.
+		/// </summary>
+		public bool HasAbilityType(SkillDefines.eAbilityType abilityType)
+		{
+			for (int i = 0; i < this.m_ActionResultDataList.Count; i++)
+			{
+				if (this.m_ActionResultDataList[i].abilityType == abilityType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected List<ActionResultData> m_ActionResultDataList = new List<ActionResultData>();
@@ -356,6 +371,55 @@
 					this.m_SkillContainer[skillData.index] = skillData;
 				}
 			}
+			this.BuildCatalog();
+		}
+
+		/// <summary>
+		/// Rebuilds the index-ordered list and the per-slot and per-skill-type lists from the
+		/// container, so a skill replaced by a later duplicate index appears only once.
+		/// </summary>
+		private void BuildCatalog()
+		{
+			this.m_SortedSkillList.Clear();
+			this.m_SlotTypeCatalog.Clear();
+			this.m_SkillTypeCatalog.Clear();
+			foreach (SkillData entry in this.m_SkillContainer.Values)
+			{
+				this.m_SortedSkillList.Add(entry);
+			}
+			this.m_SortedSkillList.Sort(SkillDataBase.CompareByIndex);
+			for (int i = 0; i < this.m_SortedSkillList.Count; i++)
+			{
+				SkillData skillData = this.m_SortedSkillList[i];
+				SkillDataBase.AddToCatalog(this.m_SlotTypeCatalog, (int)skillData.slotType, skillData);
+				SkillDataBase.AddToCatalog(this.m_SkillTypeCatalog, (int)skillData.skillType, skillData);
+			}
+		}
+
+		private static int CompareByIndex(SkillData a, SkillData b)
+		{
+			return a.index.CompareTo(b.index);
+		}
+
+		private static void AddToCatalog(Dictionary<int, List<SkillData>> catalog, int key, SkillData skillData)
+		{
+			List<SkillData> list;
+			if (!catalog.TryGetValue(key, out list))
+			{
+				list = new List<SkillData>();
+				catalog[key] = list;
+			}
+			list.Add(skillData);
+		}
+
+		private static List<SkillData> CopyCatalogList(Dictionary<int, List<SkillData>> catalog, int key)
+		{
+			List<SkillData> list;
+			if (!catalog.TryGetValue(key, out list))
+			{
+				return new List<SkillData>();
+			}
+			return new List<SkillData>(list);
 		}
 
 		public SkillData GetSkillDataByIndex(int SkillIndex)
@@ -375,7 +439,53 @@
 		}
 
 		/// <summary>
+		/// All skills ordered by index. Every list query returns a new list, so callers may
+		/// change it freely; a type with no skills gives an empty list, never null.
+		/// </summary>
+		public List<SkillData> GetSortedSkillDataList()
+		{
+			return new List<SkillData>(this.m_SortedSkillList);
+		}
+
+		public List<SkillData> GetSkillDataListBySlotType(SkillDefines.eSlotType slotType)
+		{
+			return SkillDataBase.CopyCatalogList(this.m_SlotTypeCatalog, (int)slotType);
+		}
+
+		public List<SkillData> GetSkillDataListBySkillType(SkillDefines.eSkillType skillType)
+		{
+			return SkillDataBase.CopyCatalogList(this.m_SkillTypeCatalog, (int)skillType);
+		}
+
+		public List<SkillData> GetNewSkillDataList()
+		{
+			List<SkillData> result = new List<SkillData>();
+			for (int i = 0; i < this.m_SortedSkillList.Count; i++)
+			{
+				if (this.m_SortedSkillList[i].isNewSkill)
+				{
+					result.Add(this.m_SortedSkillList[i]);
+				}
+			}
+			return result;
+		}
+
+		public List<SkillData> GetSkillDataListByAbilityType(SkillDefines.eAbilityType abilityType)
+		{
+			List<SkillData> result = new List<SkillData>();
+			for (int i = 0; i < this.m_SortedSkillList.Count; i++)
+			{
+				if (this.m_SortedSkillList[i].actionData.HasAbilityType(abilityType))
+				{
+					result.Add(this.m_SortedSkillList[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The enumerator yields DictionaryEntry items with an int key and a SkillData value.
+		/// Its order is not defined; use GetSortedSkillDataList for index order.
 		/// </summary>
 		public IDictionaryEnumerator GetContainerEnumerator()
 		{
@@ -392,6 +502,16 @@
 		/// Keyed by each SkillData's index value.
 		/// </summary>
 		private Dictionary<int, SkillData> m_SkillContainer = new Dictionary<int, SkillData>();
+
+		/// <summary>
+		/// Catalogue rebuilt from m_SkillContainer after each load, ordered by skill index.
+		/// The type catalogues are keyed by the enum value cast to int.
+		/// </summary>
+		private List<SkillData> m_SortedSkillList = new List<SkillData>();
+
+		private Dictionary<int, List<SkillData>> m_SlotTypeCatalog = new Dictionary<int, List<SkillData>>();
+
+		private Dictionary<int, List<SkillData>> m_SkillTypeCatalog = new Dictionary<int, List<SkillData>>();
 
 		private static SkillDataBase ms_Instance = null;
 	}
